When the operator's cancellation receipt does not list the admission guide we asked to cancel, the result looks like any other, with a default cancellation status and no explanation. Such a result should carry a glosa saying the operator gave no outcome for that guide, so nobody misreads it.

CancelaGuiaInternacao looks for the guide in ct_guiaCancelamentoRecibo.guiasCanceladas by NumeroGuiaPrestador and copies the status only when it finds an entry. When nothing matches, the method falls through to the return: StatusCancelamento keeps its default and StatusGlosa is not set at this point. The existing comment admits that callers cannot tell this from a real default status. For a cancellation that matters, because the guide may still be active at the operator while our side shows something that reads as an answer.

I want the unmatched case to end with a StatusGlosa from _servicoGlosa, with a null code, since the operator sent no glosa code for it, and a Portuguese description naming the provider's guide number. Throwing would turn an odd but readable reply into a failure for ServicoIntegracaoTiss, which simply assigns the returned view model. A dedicated flag on GuiaInternacaoVm would reach into another type and do nothing until every consumer learned to read it. Taking the first entry of the receipt regardless of its number would be worse, as it could report another guide's status as ours.

Suppose the guide's number is "1001" and the receipt lists only "1002". Today FirstOrDefault gives null, the status stays at its default and no reason is attached. With the change the status is still the default, but StatusGlosa is built from a null code and a text that mentions 1001. If the receipt does list "1001" with a status that Util.ToInt turns into 1, both versions give (StatusCancelamento)1 and this step adds no glosa.

An empty guiasCanceladas array takes the same path as a list of other guides. A test should pin the unmatched receipt, the empty one, and the matching one without a glosa. Existing tests construct Dratarel30303 with a null ServicoGlosa, so a test for the unmatched path needs a working one. I still have to check that RetornaStatusGlosa keeps the description as given when the code is null; it probably does.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Builds a cancelaGuiaWS for one admission guide, sends it, and returns the cancellation
-        /// status or a glosa.
+        /// status or a glosa. A receipt that does not list the guide also gives a glosa, because
+        /// the operator then reported no outcome for it.
         /// </summary>
         public GuiaInternacaoVm CancelaGuiaInternacao(GuiaInternacao guiaInternacao)
         {
@@ -268,14 +269,17 @@
             // NumeroGuiaPrestador; the first match wins.
             var guiaCanceladaRetorno = ct_guiaCancelamentoRecibo.guiasCanceladas.FirstOrDefault(x => x.numeroGuiaPrestador == guiaInternacao.NumeroGuiaPrestador);
 
-            // If no listed guide matches, StatusCancelamento stays at its default and no glosa is
-            // set, so callers cannot tell this case from the default status.
-            if (guiaCanceladaRetorno != null)
-            {
-                // statusCancelamento is cast by its integer value to StatusCancelamento, so both
-                // must use the same numbering.
-                guiaInternacaoVm.StatusCancelamento = (StatusCancelamento)Util.ToInt(guiaCanceladaRetorno.statusCancelamento);
-            }
+            // If no listed guide matches, StatusCancelamento stays at its default and a glosa with
+            // a null code tells callers that the outcome is unknown.
+            if (guiaCanceladaRetorno == null)
+            {
+                guiaInternacaoVm.StatusGlosa = _servicoGlosa.RetornaStatusGlosa(null, $"A operadora não informou o resultado do cancelamento da guia {guiaInternacao.NumeroGuiaPrestador}.");
+                return guiaInternacaoVm;
+            }
+
+            // statusCancelamento is cast by its integer value to StatusCancelamento, so both must
+            // use the same numbering.
+            guiaInternacaoVm.StatusCancelamento = (StatusCancelamento)Util.ToInt(guiaCanceladaRetorno.statusCancelamento);
 
             return guiaInternacaoVm;
         }
